Two of the PacketChannel tests check several unrelated behaviours under one name. The escaped-reply test also covers dropping a late frame. The disconnection test also covers sending after a disconnection and discovering a silent unit. When a later check fails, xUnit reports a name that describes something else, and a failure early in the method hides the later checks. One comment also calls 0x3C and 0xC3 "framing bytes in the first test", which is vague. I want each behaviour to be its own named test, with the comments and the file header updated to match, and no check dropped.

The file drives PacketChannel over ScriptedChannel, an in-memory link whose far end answers each send from a queue. Each test method is meant to pin one piece of the channel's behaviour. Two of them have grown past that.

ReadsAnEscapedReplyAfterTheFrameMarkers first sends one packet and compares the escaped reply. It then builds a second ScriptedChannel and a second PacketChannel to check something else: a frame that arrives while an earlier reply is still unread gets dropped. The setups share nothing. ReportsADisconnectionWhenNoValidReplyComes is worse. It checks the Disconnection event, then that an asynchronous send after the disconnection never reaches the channel, then builds a second channel to check that CheckSendSynchronous against a silent unit returns null rather than the last reply received.

This is a problem of text as much as structure. Test names are the text a maintainer reads in the runner output. If the late-frame check regresses, the runner reports "ReadsAnEscapedReplyAfterTheFrameMarkers" failed, which points at the unescaping code. Because xUnit stops a method at its first failing assert, a broken disconnection check also hides whether the stale-reply check still holds. Giving each behaviour its own [Fact] with a name that says what it pins fixes both.

The comment on the escaped reply is the other weak text. It says "0x3C and 0xC3 are framing bytes in the first test". "The first test" depends on the order of the methods. It also doesn't say which role each byte plays. FramesEscapeMarkerBytesAndEndWithTheChecksum expects a frame that ends with 0x3C and carries the data byte 0x55 as 0xC3, 0x55. The clearer wording is that 0x3C ends a frame and 0xC3 marks an escape, citing that test by name. The Frame helper's doc comment has the same weakness: it says "0x58 below", which only holds because the checksum test happens to follow it. I'll name the test there too.

I could simply rename the two methods to cover everything they check, something like "ReportsADisconnectionAndThenSendsNothing...". The names would get unwieldy, and they still wouldn't isolate failures, so splitting is better. The file header lists the covered behaviours in one sentence. It currently names five and leaves out the send-after-disconnection and silent-discovery checks. I'll extend it to all seven and say that each test covers one, so the header stays true.

Splitting the escaped-reply test is clean. The late-frame half already builds its own `late` channel and `lateChannel`, so it moves into a new method, DropsAFrameThatArrivesWhileAnEarlierReplyIsUnread, with its comment kept. The unread Packet(255, 1, {0x01}) is still queued first and Frame(255, 1, 0) second. The two asynchronous sends consume them, and the synchronous send finds an empty queue. So the expected result is still `unread`, as today.

The disconnection split needs more care, because the send-after-disconnection check relies on state from the first half. The new SendsNothingAfterADisconnection test has to recreate it: the same ScriptedChannel(null, Frame(255, 1, 7)), one SendSynchronous that returns null, then the asynchronous send. The expected count is the same as today. The first send goes unanswered and the retry gets a frame whose checksum fails (255 + 1 + 7 is 7 modulo 256, not 0), so Sent is 2. The asynchronous send must leave it at 2. Asserting Assert.Null on the setup send keeps the test honest: if the channel ever stopped disconnecting, the failure would show at the setup rather than as a confusing count. The comment "Sent stays at the two tries above" stays true, because those two tries now sit directly above it in the same method.

The original method checked Sent only after the asynchronous send. Its first half now ends at the disconnection, so I'll add Assert.Equal(2, channel.Sent) there. That pins that both tries happened before the Disconnection event fired. It follows from the same arithmetic as above: one unanswered send, one retry, both counted by SendPacket. The old method already asserted 2 after a send that must not reach the channel, so the value was 2 before that send too. This sharpens the test and loosens nothing.

The silent-unit check moves into DiscoveryOfASilentUnitGetsNoStaleReply, which builds its own `answered` channel. Its channel queues only Frame(255, 1, 0). The first SendSynchronous gets that valid empty reply, and CheckSendSynchronous(..., false, null) finds the queue empty and should return null. I'll shorten its comment to drop the "either", which only made sense when it followed the disconnection case.

Across the whole file, every Assert survives with the same arguments. One assert is added, and one setup call is repeated as an Assert.Null in the new send-after-disconnection test. Nothing outside the file header and the test class changes, and ScriptedChannel, Timeout and the body of Frame are untouched. The runner will list seven facts instead of four, each named for the behaviour it guards.

@@ -1,8 +1,9 @@
 /*
  * Drives PacketChannel over an in-memory IChannel whose far end answers each sent frame from a
- * queue. The tests cover Packet's escaping and checksum, reading an escaped reply, dropping a
- * frame that arrives while an earlier reply is unread, one retry after a missed reply, and the
- * Disconnection event when the retry fails too.
+ * queue. Each test covers one behaviour, so a failing test names it: Packet's escaping and
+ * checksum, reading an escaped reply, dropping a frame that arrives while an earlier reply is
+ * unread, one retry after a missed reply, the Disconnection event when the retry fails too, no
+ * sending after a disconnection, and no stale reply when discovering a silent unit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Adds no escaping, so the caller's last byte stands as the checksum. The tests fit a
-        /// checksum equal to the byte sum modulo 256: 0x01 + 0x02 + 0x55 = 0x58 below, and 255 + 1
-        /// + 0 wraps to 0, so Frame(255, 1, 0) is a valid empty reply and Frame(255, 1, 7) is not.
+        /// checksum equal to the byte sum modulo 256: 0x01 + 0x02 + 0x55 = 0x58 in
+        /// FramesEscapeMarkerBytesAndEndWithTheChecksum, and 255 + 1 + 0 wraps to 0, so
+        /// Frame(255, 1, 0) is a valid empty reply and Frame(255, 1, 7) is not.
         /// </summary>
         private static byte[] Frame(params byte[] unescaped)
         {
@@ -85,10 +87,15 @@
             var channel = new ScriptedChannel(reply.EscapedBuffer.ToArray());
             var packetChannel = new PacketChannel(channel, Timeout);
 
-            // 0x3C and 0xC3 are framing bytes in the first test, so they travel escaped and must
+            // 0x3C ends a frame and 0xC3 marks an escape, as the expected bytes in
+            // FramesEscapeMarkerBytesAndEndWithTheChecksum show, so both travel escaped and must
             // be unescaped for the reply to compare equal.
             Assert.Equal(reply, packetChannel.SendSynchronous(new Packet(0, 2)));
+        }
 
+        [Fact]
+        public void DropsAFrameThatArrivesWhileAnEarlierReplyIsUnread()
+        {
             // A frame that comes while an earlier reply is still unread is dropped on the
             // receiving thread, and the earlier reply is still read.
             var unread = new Packet(255, 1, new byte[] {0x01});
@@ -126,13 +133,28 @@
 
             Assert.Null(packetChannel.SendSynchronous(new Packet(0, 1)));
             Assert.Equal(1, disconnections);
+            // The unanswered send and its retry both reach the channel before the disconnection.
+            Assert.Equal(2, channel.Sent);
+        }
+
+        [Fact]
+        public void SendsNothingAfterADisconnection()
+        {
+            // As above, the retry's reply has a wrong checksum, so the unit disconnects.
+            var channel = new ScriptedChannel(null, Frame(255, 1, 7));
+            var packetChannel = new PacketChannel(channel, Timeout);
+            Assert.Null(packetChannel.SendSynchronous(new Packet(0, 1)));
 
             // Sent stays at the two tries above, so after a disconnection an asynchronous send
             // doesn't reach the channel.
             packetChannel.SendAsynchronous(new Packet(0, 1));
             Assert.Equal(2, channel.Sent);
+        }
 
-            // Discovery of a silent unit gets no reply either, not the last one received.
+        [Fact]
+        public void DiscoveryOfASilentUnitGetsNoStaleReply()
+        {
+            // Discovery of a silent unit gets no reply, not the last one received.
             var answered = new PacketChannel(new ScriptedChannel(Frame(255, 1, 0)), Timeout);
             Assert.NotNull(answered.SendSynchronous(new Packet(0, 1)));
             Assert.Null(answered.CheckSendSynchronous(new Packet(0, 1), false, null));
